The entries for sent and received shared files each spell out the same identifying details: id, title, description and upload date. Nothing keeps the two in step, so a change to one can silently miss the other. Those common details should be declared in one place. Both entry types must keep their names, property names and property types so that existing callers work unchanged.

SentFileList and RecievedFileList both open with the same four properties in the same order: Id as an int, then FileTitle, FileDescription and UploadDate as strings. After that they diverge, with Status following on the sent side and SentBy on the received side. The four describe the shared file itself, whichever direction it is viewed from, yet they are written twice. If someone turned UploadDate into a DateTime in one class only, the compiler would accept the declaration and the two views would quietly disagree.

I want a small abstract base class, SharedFileSummary, holding those four, with both entry types deriving from it. It is abstract because a summary that is neither sent nor received has no meaning here. Deriving one entry from the other would be shorter, but a received file is not a kind of sent file, and it would inherit Status, which it does not have today. An interface would tie the names and types together, but each class would still have to write out all four properties, so the repetition would remain.

FileCount is a tempting fifth member, but I leave it alone. In RecievedFileList it comes after SentBy, and in SentFileList the counts carry their own remark about being strings that concatenate. Limiting the base to the leading four also means that a serializer which writes base members first, as XmlSerializer does, still emits Id, FileTitle, FileDescription and UploadDate ahead of Status or SentBy. A JSON serializer may place inherited members after the derived ones. JSON consumers normally bind by name, so that should be harmless, but whether any client depends on position still has to be checked.

For callers, the object initializer form keeps working, and the API code does build received entries with new RecievedFileList(). Take one with Id = 7, FileTitle = "Timetable" and SentBy = "Office". Under the present lines all three are set on members of RecievedFileList itself; under the new lines Id and FileTitle are set on inherited members, and reading them back gives 7 and "Timetable" just the same. An entry created with no values has Id 0 and a null UploadDate in both cases. What does differ is reflection: the DeclaringType of UploadDate becomes SharedFileSummary, and code asking only for declared members would no longer find it on the entry class. Ordinary property enumeration includes inherited public members.

A test should pin down that both entry types expose the four properties publicly with their current types, and that a populated instance of each serializes with the same names and values as now. It should look fields up by name for JSON, and could assert the leading order for XML if that format is used anywhere.

@@ -55,12 +55,20 @@
         public int StaffId { get; set; }
     }
     
-    public class SentFileList
+    /// <summary>
+    /// SharedFileSummary holds the details that describe a shared file the same way whether it is
+    /// listed as sent or as received.
+    /// </summary>
+    public abstract class SharedFileSummary
     {
         public int Id { get; set; }
         public string FileTitle { get; set; }
         public string FileDescription { get; set; }
         public string UploadDate { get; set; }
+    }
+
+    public class SentFileList : SharedFileSummary
+    {
         public string Status { get; set; }
         /// <summary>
         /// The counts are strings, so adding ReadCount "4" and UnReadCount "2" concatenates them to
@@ -72,12 +80,8 @@
         public string UnReadCount { get; set; }
     }
 
-    public class RecievedFileList
+    public class RecievedFileList : SharedFileSummary
     {
-        public int Id { get; set; }
-        public string FileTitle { get; set; }
-        public string FileDescription { get; set; }
-        public string UploadDate { get; set; }
         public string SentBy { get; set; }
         public string FileCount { get; set; }
         /// <summary>
